A BOOL parameter gets its FALSE/TRUE enumeration entries only when its row is first created. Changing the data type through the row to BOOL leaves the parameter without them, and changing away from BOOL leaves the pair on a type it does not belong to. Assigning another parameter to ItemData adds no BOOL entries and can keep the previous parameter's value texts.

The entries should follow the data type in all these cases. A FALSE/TRUE pair should be emptied out when the type stops being BOOL. Any other enumeration list must survive untouched, and bit size handling should stay as it is.

The node treats BOOL specially in exactly one place, the constructor. There a parameter whose stDatatype is "BOOL" and whose enumtypelist is null first receives an empty list, and an empty BOOL list then receives FALSE with value 0 and TRUE with value 1. After that the constructor fills _cellItems from the list. All of this is sound, but it describes the parameter at one moment, while the node itself offers two ways to change what that moment established.

The first way is SetValue on the data type column. In the fixed-choice branch it compares the selected name with the current type and, if they differ, writes stDatatype and derives uiBitSize from it. In the other branch it writes the text of the value. Neither branch touches enumtypelist or _cellItems, so the type moves on and the enumeration stays behind.

The second way is the ItemData setter. It swaps _param and rebuilds the map only if the new parameter has a list. Its own comment admits that no BOOL defaults are added and that the previous map is kept otherwise. So a node can wrap one parameter while its value texts still belong to another.

A concrete case is a UINT parameter with a null enumtypelist, for which SetValue receives a fixed-choice value whose selected item is "BOOL". Under the present lines stDatatype becomes "BOOL", the bit size is recomputed, and enumtypelist is still null. If a new node is later constructed around the same parameter, the two entries suddenly appear. The content of the parameter then depends on whether somebody happened to rebuild the row, which is the real defect. With the new lines the same call leaves the list holding FALSE = 0 and TRUE = 1 straight away.

The opposite direction is worse, because nothing repairs it later. A BOOL parameter that carries the default pair and is switched to INT keeps both entries today, and the constructor never takes entries away. The result is an INT parameter that claims to have two named values, FALSE and TRUE. With the new lines the list is empty after the switch, and the map is empty too.

I want one rule in one place, so I am moving the constructor's logic into a private SyncEnumeration that works on _param. It supplies the defaults when the type is BOOL and there are no entries, then rebuilds _cellItems from whatever list exists. The constructor and the ItemData setter both call it, which also gets rid of two copies of the same filling loop. On a duplicate value the first string still wins, since the Contains check moves over with the loop.

For the type column I add ApplyDataType, which both branches of SetValue use. It notes whether the parameter is leaving BOOL, writes the type, clears the default pair if that applies, and then calls SyncEnumeration. The alternative of copying the default-adding block into each branch would work for the switch to BOOL, but it would produce more copies of a rule that has already drifted apart between two places.

Taking entries away needs care, because the list may hold names that somebody entered on purpose. A BOOL parameter with 0 = "Off" and 1 = "On" that becomes USINT should keep those names. So HasDefaultBoolEntries accepts only a list of exactly two entries, FALSE with 0 first and TRUE with 1 second. Anything else, including the same two in reverse order, is treated as the user's own and left alone. I considered a flag recording that this node added the pair, but a fresh node around the same parameter finds the entries already present and would have no way to set such a flag correctly.

I clear the list rather than set enumtypelist to null. Clearing keeps the parameter's list object in place, and an empty list on a non-BOOL parameter is something the constructor already tolerates. The cost is that a parameter which started with null and goes to BOOL and back ends with an empty list instead of null. Code that writes parameters out probably treats the two alike, but that still has to be checked, as does whether an EnumType carries further content beyond the two fields compared here.

The switch to BOOL follows the constructor's existing policy. If the parameter already has entries, say three named values on a UINT, they remain and no defaults are added. It would be tempting to replace them, since BOOL cannot use a third value, but that would destroy input on what may be an accidental selection. The comparison with "BOOL" also stays exact, so a plain value such as "bool" gets no entries, just as the constructor gives none for that spelling.

The bit size rules do not move. The fixed-choice branch still derives uiBitSize from the new type and only when the name differs, and the plain branch still leaves uiBitSize alone. The enumeration is brought in line before RaiseChanged runs at the end of SetValue, so anything reacting to the change sees a type and a list that agree.

The setter changes in two ways that callers can notice. Assigning a BOOL parameter without entries now adds the pair to that parameter object, exactly as constructing a node around it does. Assigning one without a list now gives an empty _cellItems instead of the old one. For instance, a node whose map holds 0 = "Off" and 1 = "On" and which then receives a UINT parameter with a null list keeps both texts today; afterwards it holds none. The map is private, so this matters as internal consistency more than as something on screen. Assigning null still fails when the members of _param are read.

On the calling side, ParamNModel constructs nodes with an item and itself, and AssemblyControl reads ItemData to collect the parameters to delete. Both keep working, because the constructor signature and the property are unchanged and the getter still hands back the same parameter object. Whether the grid currently lets a user reach the data type branch of SetValue should be checked separately; the node should be consistent for whoever calls it.

Tests should pin down the transitions on the parameter itself. UINT with null to BOOL yields the two entries with values 0 and 1, through a fixed-choice value and through a plain "BOOL" string, with uiBitSize untouched in the plain case. BOOL with the default pair to INT yields an empty list. BOOL with "Off" and "On" to INT keeps both. Assigning a BOOL parameter with a null list to ItemData yields the pair, and constructing a node around an already populated BOOL parameter still changes nothing.

@@ -1,7 +1,9 @@
 /*
  * A leaf row of the parameter table that wraps one CIPParameter and reads or writes its fields
- * column by column. The constructor normalises BOOL parameters by supplying FALSE/TRUE enumeration
- * entries. It also builds a map from enumeration values to text and a map from the indices 0 to 14
+ * column by column. A BOOL parameter without enumeration entries is given the pair FALSE/TRUE, and
+ * that pair is taken away again when the data type is changed to something else. The constructor,
+ * the ItemData setter and the data type column all keep the parameter's list and the map from
+ * enumeration values to text in step. The constructor also builds a map from the indices 0 to 14
  * to the fixed data-type names. GetValue returns the data type as a fixed-choice cell whose
  * selection index points into that name list. SetValue writes edits straight into the parameter
  * and reports them through ParamNModel.RaiseChanged. The node has no parent and no children, so
@@ -25,10 +27,17 @@
         private ParamNModel _model;
         private bool _bReadOnly = false;
         /// <summary>
-        /// Maps usEnumValue to stEnumString, and is rebuilt from enumtypelist by the constructor
-        /// and the ItemData setter.
+        /// Maps usEnumValue to stEnumString, and is rebuilt from enumtypelist by SyncEnumeration
+        /// whenever the wrapped parameter or its data type changes.
         /// </summary>
         private Hashtable _cellItems = new Hashtable();
+        /// <summary>
+        /// The data type whose parameters always have enumeration entries, and the texts of its
+        /// default entries for the values 0 and 1.
+        /// </summary>
+        private const string BoolTypeName = "BOOL";
+        private const string BoolFalseText = "FALSE";
+        private const string BoolTrueText = "TRUE";
         private Hashtable _dataTypeItems = new Hashtable();
         /// <summary>
         /// The position of each name here becomes its integer key in _dataTypeItems, from BIT as 0
@@ -56,37 +65,8 @@
             _param = item;
             _model = model;
           
-            // A BOOL parameter without a list gets an empty one, so the next block always supplies
-            // its two entries.
-            if ((item.stDatatype == "BOOL") && (item.enumtypelist == null))
-                item.enumtypelist = new System.Collections.Generic.List<EnumType>();
-            
-            if (item.enumtypelist != null)
-            {
-                // Only an empty list receives the defaults FALSE = 0 and TRUE = 1; a BOOL list
-                // that already has entries is left as it is.
-                if ((item.stDatatype == "BOOL") && (item.enumtypelist.Count == 0))
-                {
-                    EnumType enquiry0 = new EnumType();
-                    EnumType enquiry1 = new EnumType();
-                    enquiry0.stEnumString = "FALSE";
-                    enquiry0.usEnumValue = 0;
-                    enquiry1.stEnumString = "TRUE";
-                    enquiry1.usEnumValue = 1;
-                    item.enumtypelist.Add(enquiry0);
-                    item.enumtypelist.Add(enquiry1);
-                }
-                _cellItems = new Hashtable(item.enumtypelist.Count);
-                foreach (EnumType enqNode in item.enumtypelist)
-                {
-                    // On a duplicate value the first string wins; with (1, "On") followed by (1,
-                    // "Enabled"), key 1 maps to "On".
-                    if (!_cellItems.Contains(enqNode.usEnumValue))
-                    {
-                        _cellItems.Add(enqNode.usEnumValue, enqNode.stEnumString);
-                    }
-                }
-            }
+            // Supplies the BOOL defaults where they are missing and fills _cellItems.
+            SyncEnumeration();
             // Keys are the array positions 0 to 14, matching the order of _stDataTypes.
             _dataTypeItems = new Hashtable(_stDataTypes.Length);
             int iIndex = 0;
@@ -166,7 +146,8 @@
                     if (_param.stDatatype.Equals(sVar) == false)
                     {
                    
-                        _param.stDatatype = (String)val.Items[val.Selection];
+                        // Also adds or removes the default BOOL entries.
+                        ApplyDataType(sVar);
                         _param.uiBitSize = DataTypeHelper.GetDataTypeBitSize(_param.stDatatype);
                     }
                     
@@ -174,8 +155,8 @@
                 else
                 {
                     // A plain value replaces the type string as text and leaves uiBitSize
-                    // unchanged.
-                    _param.stDatatype = value.ToString();
+                    // unchanged. The enumeration entries follow the type here as well.
+                    ApplyDataType(value.ToString());
                 }
                 bChanged = true;
             }
@@ -205,6 +186,71 @@
         }
 
         /// <summary>
+        /// Writes the new data type and brings the enumeration in line with it. The default
+        /// FALSE/TRUE pair goes away together with the BOOL type; any other list is kept.
+        /// </summary>
+        private void ApplyDataType(string stDatatype)
+        {
+            bool bLeavesBool = (_param.stDatatype == BoolTypeName) && (stDatatype != BoolTypeName);
+            _param.stDatatype = stDatatype;
+            if (bLeavesBool && HasDefaultBoolEntries())
+            {
+                _param.enumtypelist.Clear();
+            }
+            SyncEnumeration();
+        }
+
+        /// <summary>
+        /// True only for a list of exactly FALSE = 0 followed by TRUE = 1.
+        /// </summary>
+        private bool HasDefaultBoolEntries()
+        {
+            if ((_param.enumtypelist == null) || (_param.enumtypelist.Count != 2))
+                return false;
+
+            EnumType enquiry0 = _param.enumtypelist[0];
+            EnumType enquiry1 = _param.enumtypelist[1];
+            return (enquiry0.usEnumValue == 0) && (enquiry0.stEnumString == BoolFalseText)
+                && (enquiry1.usEnumValue == 1) && (enquiry1.stEnumString == BoolTrueText);
+        }
+
+        /// <summary>
+        /// Gives a BOOL parameter without entries its two defaults and rebuilds _cellItems. For a
+        /// parameter without a list the map ends up empty.
+        /// </summary>
+        private void SyncEnumeration()
+        {
+            if ((_param.stDatatype == BoolTypeName) && (_param.enumtypelist == null))
+                _param.enumtypelist = new System.Collections.Generic.List<EnumType>();
+
+            _cellItems = new Hashtable();
+            if (_param.enumtypelist == null)
+                return;
+
+            // A BOOL list that already has entries is left as it is.
+            if ((_param.stDatatype == BoolTypeName) && (_param.enumtypelist.Count == 0))
+            {
+                EnumType enquiry0 = new EnumType();
+                EnumType enquiry1 = new EnumType();
+                enquiry0.stEnumString = BoolFalseText;
+                enquiry0.usEnumValue = 0;
+                enquiry1.stEnumString = BoolTrueText;
+                enquiry1.usEnumValue = 1;
+                _param.enumtypelist.Add(enquiry0);
+                _param.enumtypelist.Add(enquiry1);
+            }
+            foreach (EnumType enqNode in _param.enumtypelist)
+            {
+                // On a duplicate value the first string wins; with (1, "On") followed by (1,
+                // "Enabled"), key 1 maps to "On".
+                if (!_cellItems.Contains(enqNode.usEnumValue))
+                {
+                    _cellItems.Add(enqNode.usEnumValue, enqNode.stEnumString);
+                }
+            }
+        }
+
+        /// <summary>
         /// Name, bit size and description are editable. The data type column and any unknown index
         /// are not, even though SetValue accepts a data type value. The ReadOnly flag is not
         /// consulted here.
@@ -277,23 +323,12 @@
             {
                 return _param;
             }
-            // Rebuilds the value-to-text map only when the new parameter has an enumeration list;
-            // otherwise the previous map is kept. Unlike the constructor, no BOOL defaults are
-            // added.
+            // Treats the new parameter as the constructor does: missing BOOL defaults are added to
+            // it, and the value-to-text map is always rebuilt.
             set
             {
                 _param = value;
-                if (_param.enumtypelist != null)
-                {
-                    _cellItems = new Hashtable(_param.enumtypelist.Count);
-                    foreach(EnumType enqNode in _param.enumtypelist)
-                    { 
-                        if(!_cellItems.Contains(enqNode.usEnumValue))
-                        {
-                            _cellItems.Add(enqNode.usEnumValue, enqNode.stEnumString);
-                        }
-                    }
-                }
+                SyncEnumeration();
             }
         }
 
